The new-game tests barely cover choosing tools for a run. Equipping and taking off a tool is checked only for the middle slot, and the test that starts a run writes its tools straight into the slot data. Nothing proves that tools a player buys and equips in the dialog are the ones the run starts with. Cover every slot, have runs start from tools chosen through the dialog, and check several mixes of filled and empty slots, including a freshly bought tool. Keep every existing check.

The tool choice sits between two things the tests already care about: the stock the player owns and the run that starts. Today each side is tested alone. J07 equips and demounts through the dialog but never starts a run, while J09 starts a run but never goes through the dialog. The join between them is where a mistake would hurt a player most, and no check here stands on it.

The cause in J09 is plain. It opens the start dialog, then assigns "Item8002" to Slots[0] and "Item8001" to Slots[2]. The comment on Slots says as much: writing into the live array picks tools without the dialog. So J09 shows that the start reads the array, but not that the dialog fills the array in a way the start accepts. No stock is added or spent in that setup either.

J07 has a narrower gap. It selects slot 1, equips Item8001, and expects the array to be null, "Item8001", null. Slot 1 is the only index it tries, and for the selection frame it looks only at slots 1 and 0. If a click on slot 2 selected the wrong position, or left slot 2 framed beside slot 1, this test would still pass.

I turn J07 into a theory over 0, 1 and 2 rather than copying it twice. The body is the same story each time, with the slot as the only variable, and the expected array can be built by putting "Item8001" at that index of a three-element array. The method name stays, so the case for slot 1 still carries everything it carried before.

For slot 2 the values run like this. Two units of Item8001 go into stock, slot 2 is selected, and the row's equip button is clicked. The expected array becomes null, null, "Item8001"; the stock drops from 2 to 1; the frame is on for index 2 and off for 0 and 1. After the demount all three entries are null and the stock is back to 2. The present lines have no case that exercises this at all.

The select-then-equip sequence, with a frame stepped after each click, is now needed in several tests, so it belongs in one helper that takes a slot and an item. I keep the two Step calls inside it, because J07 already steps after the selection and again after the equip, and the assertions that follow depend on a refreshed dialog. The helper assumes the unit is already in stock, so each caller still adds or buys it openly.

Checking the result deserves a helper too. A correct array with a stale icon would still look broken to the player, so the check compares the whole array and then visits each slot: a filled one must show its icon on both the tools side and the start dialog, and an empty one must show the plus sign on the start dialog. These are the same members J07 already reads. I do not demand that the plus sign is hidden on a filled slot, since the current assertions do not establish that.

Stock counts need some care. An equipped last unit removes its entry instead of leaving a zero, which the filled-slot test pins down right after its Item8001 assertion. A helper that returned 0 for a missing entry would blur that difference, so mine returns null when there is no entry. It also throws if one item has two entries, which keeps the strictness that Single gives J07 now.

In J09 I keep the same two picks in the same positions and only change how they get there: one unit of each goes into stock, then slot 0 takes Item8002 and slot 2 takes Item8001 through the dialog. The checks on the date, the player and the map stay in J09. The scene name, the cleared slots and the start event move into a shared start helper, which J09 calls with "index0=Item8002, index1=Item8001", so the text it looks for is the one it looks for today.

Starting the run while the tools dialog is open should be safe. J07 reads the start dialog's slot icons while the tools dialog is up, so the start dialog is alive underneath, and the helper can find it and press its start button. I do not add a step that closes the tools dialog, because nothing in these lines needs it and it would tie the test to more of the interface than the behaviour requires.

The start event gets its own theory. With only slot 1 filled by Item8002 the expected text is "index0=Item8002", because the numbering counts filled slots and not positions. With slots 1 and 2 holding Item8002 and Item8001 it is index0 and index1 in that order. The full case puts Item8003, Item8002 and Item8001 in slots 0 to 2 and expects index0 to index2. J09 alone covers just one arrangement.

That theory fills the slots from last to first on purpose. If it filled them in slot order, an event that simply followed the order of the clicks would pass every case. In the full case Item8001 is equipped first and must still come out as index2. I keep these cases away from the checks on the player's properties and bag, because a different tool could probably change those starting values, and that is not what this theory is about.

J08 is the natural place for the bought tool. It already buys one Item8001 with 100 coins and ends with the equip button showing. Continuing from there, the unit goes into slot 2, the stock entry must be gone, and the run must start with "index0=Item8001". This is the only test where the unit comes from a purchase and not from AddItemNum, so it ties the shop to the run. The filled-slot test gains the same whole-selection check plus the rows: Item8001 must read "1" and offer equip again, while Item8002 offers demount.

Two comments need to follow. The one on Slots must stop pointing at J09 as a writer and say that tests only read the array, and the header should say where the picking and the starting happen. One thing remains to be checked: how Log matches the event. If it is one long text and not a list of entries, a shorter expected event could match the start of a longer one. The whole-array check just before each start covers most of that risk, since it fixes exactly what is picked.

@@ -5,7 +5,8 @@
  * starts from a fresh Welcome scene with the dialog it needs. The tests share state through
  * VoManger.instance: the player's stock and balances are in appVo, and the chosen tools are in the
  * blackboard's choiceToolSelectMetaIDs. When a test changes stock or balances, it calls Step
- * before clicking, so the dialog has refreshed first.
+ * before clicking, so the dialog has refreshed first. Tools are always picked in the tools
+ * dialog: PickTool does it for a given slot, and StartRunWith starts a run with what is picked.
  */
 using System.Linq;
 using Code.GUI.Dialogs.ChoiceHero;
@@ -27,7 +28,8 @@
     private static AppVo App => VoManger.instance.appVo;
     /// <summary>
     /// This is the live array itself, not a copy. Index is the slot position and null means an
-    /// empty slot, so writing into it (as J09 does) picks tools without the dialog.
+    /// empty slot. The tests only read it, because writing into it would pick tools without the
+    /// dialog.
     /// </summary>
     private static string[] Slots => VoManger.instance.blackBoard.choiceToolSelectMetaIDs;
 
@@ -60,6 +62,58 @@
     /// </summary>
     private static T Slot<T>(int index) where T : Component =>
         Object.FindObjectsOfType<T>().Single(c => (int)c.GetType().GetField("index").GetValue(c) == index);
+
+    /// <summary>
+    /// Units of the item in stock, or null when the stock has no entry for it. Throws when the
+    /// item has two entries.
+    /// </summary>
+    private static int? Stock(string metaID) =>
+        App.outGameItemVoList.Where(x => x.metaID == metaID).Select(x => (int?)(int)x.num).SingleOrDefault();
+
+    /// <summary>
+    /// Selects a slot in the open tools dialog and equips the item into it. The item must be in
+    /// stock.
+    /// </summary>
+    private static void PickTool(int slot, string metaID)
+    {
+        Slot<ChoiceToolsLeftSideIcon>(slot).OnClickItemIcon();
+        Step();
+        Cell(metaID).OnClickEquipBtn();
+        Step();
+    }
+
+    /// <summary>
+    /// Checks the data and both dialogs against one entry per slot, where null is an empty slot.
+    /// </summary>
+    private static void AssertPicked(params string[] expected)
+    {
+        Assert.Equal(expected, Slots);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] == null)
+            {
+                Assert.True(Slot<StartGameItemIcon>(i).plusIcon.activeSelf);
+                continue;
+            }
+            Assert.True(Slot<ChoiceToolsLeftSideIcon>(i).icon.gameObject.activeSelf);
+            Assert.True(Slot<StartGameItemIcon>(i).icon.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Starts the run from the start dialog, which stays open under the tools dialog, and checks
+    /// the scene, the cleared slots and the tools named by the start event.
+    /// </summary>
+    private void StartRunWith(string eventTools)
+    {
+        Find<StartGameDialog>().OnClickStartNewGameBtn();
+        Step();
+
+        Assert.Equal("StoryScene", SceneManager.GetActiveScene().name);
+        // Starting the run clears all the chosen tool slots.
+        Assert.All(Slots, Assert.Null);
+        Assert.Contains("CustomEvent gameStart " + eventTools, Log);
+    }
 
     [Fact]
     public void J05_NewGameButtonOpensStartGameDialogWithEmptySlots()
@@ -86,8 +140,11 @@
         Assert.Contains(ShownMessages(), m => m.Contains(Text("Error_03")));
     }
 
-    [Fact]
-    public void J07_EquipAndDemountMoveOneUnitBetweenStockAndSelectedSlot()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J07_EquipAndDemountMoveOneUnitBetweenStockAndSelectedSlot(int slot)
     {
         OpenToolsDialog();
         // Two units go into stock so that one can be equipped while one stays behind. Step lets
@@ -95,31 +152,28 @@
         App.AddItemNum(2, "Item8001");
         Step();
 
-        // Selecting slot 1 first makes the equip fill slot 1 instead of the first slot.
-        Slot<ChoiceToolsLeftSideIcon>(1).OnClickItemIcon();
-        Step();
-        Cell("Item8001").OnClickEquipBtn();
-        Step();
-
-        Assert.Equal(new string[] { null, "Item8001", null }, Slots);
+        // The equip must fill the selected slot and leave the other two empty.
+        var picked = new string[3];
+        picked[slot] = "Item8001";
+        PickTool(slot, "Item8001");
+
+        AssertPicked(picked);
         // Equipping takes one unit out of stock: 2 → 1.
-        Assert.Equal(1, (int)App.outGameItemVoList.Single(x => x.metaID == "Item8001").num);
-        Assert.True(Slot<ChoiceToolsLeftSideIcon>(1).selectFrame.activeSelf);
-        Assert.False(Slot<ChoiceToolsLeftSideIcon>(0).selectFrame.activeSelf);
-        Assert.True(Slot<ChoiceToolsLeftSideIcon>(1).icon.gameObject.activeSelf);
-        Assert.True(Slot<StartGameItemIcon>(1).icon.gameObject.activeSelf);
+        Assert.Equal(1, Stock("Item8001"));
+        // Only the selected slot is framed.
+        for (int i = 0; i < picked.Length; i++)
+            Assert.Equal(i == slot, Slot<ChoiceToolsLeftSideIcon>(i).selectFrame.activeSelf);
         // The row's count shows the one unit left in stock.
         Assert.Equal("1", Cell("Item8001").numTF.text);
         Assert.True(Cell("Item8001").demountBtn.activeSelf);
 
-        // Demounting puts the unit back (1 → 2) and clears the slot, so the start dialog's slot 1
-        // shows its plus sign again.
+        // Demounting puts the unit back (1 → 2) and clears the slot, so every slot of the start
+        // dialog shows its plus sign again.
         Cell("Item8001").OnClickDemountBtn();
         Step();
 
-        Assert.Null(Slots[1]);
-        Assert.Equal(2, (int)App.outGameItemVoList.Single(x => x.metaID == "Item8001").num);
-        Assert.True(Slot<StartGameItemIcon>(1).plusIcon.activeSelf);
+        AssertPicked(null, null, null);
+        Assert.Equal(2, Stock("Item8001"));
         Assert.True(Cell("Item8001").equipBtn.activeSelf);
     }
 
@@ -167,7 +221,11 @@
         // single Item8002.
         Cell("Item8002").OnClickEquipBtn();
         Step();
-        Assert.Equal("Item8002", Slots[0]);
+        AssertPicked("Item8002", null, null);
+        // The rows swap roles: the returned item can be equipped again, the new one demounted.
+        Assert.Equal("1", Cell("Item8001").numTF.text);
+        Assert.True(Cell("Item8001").equipBtn.activeSelf);
+        Assert.True(Cell("Item8002").demountBtn.activeSelf);
         Assert.Equal(1, (int)App.outGameItemVoList.Single(x => x.metaID == "Item8001").num);
         Assert.DoesNotContain(App.outGameItemVoList, x => x.metaID == "Item8002");
     }
@@ -190,6 +248,12 @@
         // The coins bar is refreshed as well as the data.
         Assert.Equal("0", Find<OutGameCoinsBar>().coinsNumTF.text);
         Assert.True(Cell("Item8001").equipBtn.activeSelf);
+
+        // The bought unit is a normal one: it moves from stock into a slot and enters the run.
+        PickTool(2, "Item8001");
+        AssertPicked(null, null, "Item8001");
+        Assert.Null(Stock("Item8001"));
+        StartRunWith("index0=Item8001");
     }
 
     [Fact]
@@ -217,15 +281,19 @@
     [Fact]
     public void J09_StartNewGameCreatesTheRunAndPlaysTheStory()
     {
-        var dialog = OpenStartGameDialog();
+        OpenToolsDialog();
+        App.AddItemNum(1, "Item8001");
+        App.AddItemNum(1, "Item8002");
+        Step();
         // Only slots 0 and 2 are filled; slot 1 stays null.
-        Slots[0] = "Item8002";
-        Slots[2] = "Item8001";
-
-        dialog.OnClickStartNewGameBtn();
-        Step();
-
-        Assert.Equal("StoryScene", SceneManager.GetActiveScene().name);
+        PickTool(0, "Item8002");
+        PickTool(2, "Item8001");
+        AssertPicked("Item8002", null, "Item8001");
+
+        // The event skips the empty middle slot and numbers the filled ones in a row: slot 0
+        // becomes index0 and slot 2 becomes index1.
+        StartRunWith("index0=Item8002, index1=Item8001");
+
         var vo = VoManger.instance;
         Assert.True(vo.gameVo.isValidData);
         // A new run starts on day 0 at 6:00.
@@ -237,11 +305,29 @@
             vo.playerVo.bagList.Select(x => x.metaID + ":" + x.num).ToArray());
         Assert.Equal((30, 20), (vo.mapVo.maxTileX, vo.mapVo.maxTileY));
         Assert.Equal("Tutorial", vo.mapVo.currentEnterBuildVo.metaBuildingType);
-        // Starting the run clears all the chosen tool slots.
-        Assert.All(vo.blackBoard.choiceToolSelectMetaIDs, Assert.Null);
-        // The event skips the empty middle slot and numbers the filled ones in a row: Slots[0]
-        // becomes index0 and Slots[2] becomes index1.
-        Assert.Contains("CustomEvent gameStart index0=Item8002, index1=Item8001", Log);
+    }
+
+    [Theory]
+    [InlineData("Item8001", null, null, "index0=Item8001")]
+    [InlineData(null, "Item8002", null, "index0=Item8002")]
+    [InlineData(null, "Item8002", "Item8001", "index0=Item8002, index1=Item8001")]
+    [InlineData("Item8003", "Item8002", "Item8001", "index0=Item8003, index1=Item8002, index2=Item8001")]
+    public void StartEventNumbersTheFilledSlotsInSlotOrder(string first, string second, string third, string eventTools)
+    {
+        OpenToolsDialog();
+        var picks = new[] { first, second, third };
+        foreach (var metaID in picks.Where(id => id != null))
+            App.AddItemNum(1, metaID);
+        Step();
+
+        // The slots are filled from last to first, so an event that followed the order of the
+        // clicks would fail.
+        for (int i = picks.Length - 1; i >= 0; i--)
+            if (picks[i] != null)
+                PickTool(i, picks[i]);
+        AssertPicked(picks);
+
+        StartRunWith(eventTools);
     }
 
     // A whole run through the scenes the start registers, begun behind the refusing licence gate.
